When a watched camera feed that has been live stops sending frames for a few seconds, the leader's tile is closed for good, and getting it back means clicking the player twice. A brief hiccup should not cost the feed. A stalled feed should be re-requested a limited number of times, showing as reconnecting, before its tile closes. Toggling a player whose tile is already closed should start the feed again. When all watch slots are taken, closed or stalled tiles should give way before live ones. Feeds that never go live, and feeds ended by an explicit status, should close as they do now.

The lifecycle check treats a stall as final. For a tile with HasReceivedLiveFrame set, once the time since LastFrameUtc reaches LiveFrameStallTimeout, which is 6 seconds, it calls BeginConnectionClosed. That marks the tile closed and sends StopWatch to the client, so nothing can revive the feed even if the player's camera is fine and only a short network gap got in the way.

The way back is clumsy too. Both ToggleWatch and ToggleWatchByIds ask only whether a tile with that client id exists in ActiveTiles. A closed tile remains there for its display period, so the first click merely removes it and a second one is needed to start the feed. The window's own close action goes through StopWatch, so dismissing a tile already has its own route and the toggle is free to mean "bring it back" when the tile is dead.

The remedy for a stall is what the leader would do by hand: stop the watch and start it again. I want the view model to do that a few times, with the tile showing VideoFeedStatus.Reconnecting, and to close only when it does not help. The status already exists and HandleFeedStatus already passes it to SetStatus, so the tile needs no new state of its own.

Simply raising LiveFrameStallTimeout would be the smallest change, but it only leaves a frozen picture up for longer without asking anyone for new frames. Re-issuing StartWatch without a stop is the other cheap option. ReevaluateProfiles does that for running tiles whenever the layout changes, so the client may well treat it as a profile update and nothing more. Stopping first makes the request a fresh one.

I give the attempts growing windows of 4, 6 and 10 seconds, held in one table whose length is also the attempt limit, so the two cannot disagree. Suppose the last frame arrives at second 0 and none follows. Today the tile closes on the first tick at or after second 6. With the new rules that tick sends the first re-request, the next go out at about 10 and 16 seconds, and the tile closes at about 26, each moment rounded up to the next timer tick.

A feed that returns needs care. If one frame wiped the count, a camera that yields a single frame per request would be retried forever. So a frame only marks the recovery as resumed, and the count is forgotten once 15 seconds have passed since the resumption without a new stall. Take a feed re-requested at second 6 that resumes at 7 and freezes again at 9. At about 15 it is stalled again, and it gets the second attempt, not a new first one. If it keeps running instead, the record goes at about 22 and a later stall has all three attempts again.

The progress has to live somewhere. I key it by the tile object rather than by client id, because a player can be stopped and watched again under the same id, and a new tile should start with a clean slate. It also means the many paths that drop tiles do not each need a cleanup call: NotifyWatchesChanged can discard records whose tile is closing or no longer active, and BeginConnectionClosed removes its own record at once.

That immediate removal matters for late frames. HandleFrameDecoded looks a tile up by sender id and does not ask whether it is closing, so a frame still in flight after the close can reach it. Because the resume step acts only on a tile with a recovery record, it cannot flip a closed tile back to Live. The resume call sits right after UpdateFrame, inside the existing try block, so the pixel buffer is still returned in the finally block.

Keeping stalled tiles longer has a side effect on the slot limit. MaxConcurrentWatches is 4, and both start methods evict index 0 whatever its condition. With tiles A, B, C and D where only C is closed, starting E today throws away A, a perfectly good feed. Since a dead tile can now hold its place for some twenty seconds more, I want the choice to be a closed tile first, then one still waiting for frames, then the oldest. In that example C goes and A stays. With four healthy tiles the result is still index 0.

The two eviction blocks are identical, so this rule belongs in one helper that both methods call at the same point as before. In StartWatchCore that point is ahead of the net id check, and I leave that order alone. The helper also keeps clearing the focus field directly rather than through the property, which is how both blocks do it now.

A re-request must use the right profile: Solo when the tile is alone or focused, Grid otherwise. ReevaluateProfiles works that out inline, so I move the choice and the StartWatch call into a small method that both use. A focused feed that stalls is therefore asked for at Solo again, and its focus is untouched because the tile never leaves ActiveTiles.

Some paths stay as they are on purpose. A tile that has never received a live frame still closes after ConnectTimeout, since there is no evidence that the feed ever worked. Minimized tiles are still skipped before any of these checks, so no attempts are spent on them. A status that HandleFeedStatus regards as an ending still closes the tile immediately, even in the middle of a recovery, as that is a clear answer rather than silence. Toggling a tile that is reconnecting stops it, because it is not closing.

One point still has to be checked against the relay: whether the stop sent just before a re-request can come back as an ending status for the same sender. If it did, the tile would close at that moment, which is about when it closes today, so the worst case is the present behaviour. I would rather confirm that than ignore ending statuses for a while, because that would hide a genuine refusal.

Tests should pin down the timeline with a controlled clock, or with short windows: no close at the first stall, exactly three re-requests, then a single close. Beyond that I would cover a resumed feed returning to Live, a second stall inside the 15 seconds continuing the count, and a stall after them starting afresh. The toggle needs one case with a running tile and one with a closed tile, through both entry points, and the slot rule needs a closed, a stalled and an all-live set of four.

@@ -4,9 +4,10 @@
  * overlay hide) add or remove VideoFeedTileVm entries in ActiveTiles and issue matching
  * StartWatch/StopWatch calls on a RelayVideoClient. Frames and feed-status events from that client
  * are marshalled onto the UI dispatcher and routed to the tile with the matching client id. A 400
- * ms lifecycle timer closes tiles that never go live or that stall, keeps closed tiles on screen
- * briefly, then removes them. Most changes to the tile set end in NotifyWatchesChanged, which
- * rebuilds VisibleTiles and reports the watched set back to the comms view model.
+ * ms lifecycle timer re-requests feeds that stall, closes tiles that never go live or that do not
+ * recover, keeps closed tiles on screen briefly, then removes them. Most changes to the tile set
+ * end in NotifyWatchesChanged, which rebuilds VisibleTiles and reports the watched set back to the
+ * comms view model.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Threading;
@@ -26,18 +27,33 @@
     /// </summary>
     private static readonly TimeSpan ConnectionClosedDisplayDuration = TimeSpan.FromSeconds(4);
     /// <summary>
-    /// A tile that has shown at least one live frame is closed once no new frame arrives for this
-    /// long.
+    /// A tile that has shown at least one live frame counts as stalled once no new frame arrives
+    /// for this long; its feed is then re-requested before the tile is given up.
     /// </summary>
     private static readonly TimeSpan LiveFrameStallTimeout = TimeSpan.FromSeconds(6);
+    /// <summary>
+    /// How long each re-request of a stalled feed may take to produce a frame. The number of
+    /// entries is also the number of re-requests made before the tile is closed.
+    /// </summary>
+    private static readonly TimeSpan[] RecoveryAttemptWindows =
+    [
+        TimeSpan.FromSeconds(4),
+        TimeSpan.FromSeconds(6),
+        TimeSpan.FromSeconds(10),
+    ];
+    /// <summary>
+    /// A recovered feed must go this long without stalling again before its used attempts are
+    /// forgotten, so a feed that keeps dropping out is still closed in the end.
+    /// </summary>
+    private static readonly TimeSpan RecoveryStableDuration = TimeSpan.FromSeconds(15);
     /// <summary>
     /// A tile that has never received a live frame is closed once this long has passed since it was
     /// created.
     /// </summary>
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(12);
     /// <summary>
-    /// Upper bound on ActiveTiles; starting one more watch evicts the tile at index 0, the oldest
-    /// still present.
+    /// Upper bound on ActiveTiles; starting one more watch evicts a closed tile if there is one,
+    /// then a stalled one, and otherwise the tile at index 0, the oldest still present.
     /// </summary>
     private const int MaxConcurrentWatches = 4;
 
@@ -52,6 +68,26 @@
     /// ToggleOverlayVideo can re-resolve and restart them when it is shown again.
     /// </summary>
     private readonly List<(string NetId, Guid ClientId)> _pausedWatches = [];
+
+    /// <summary>
+    /// Recovery progress of tiles whose feed stalled after having been live. Keyed by tile rather
+    /// than client id, so watching the same player again starts with a full set of attempts.
+    /// </summary>
+    private readonly Dictionary<VideoFeedTileVm, FeedRecovery> _recoveries = new();
+
+    private sealed class FeedRecovery
+    {
+        /// <summary>Re-requests sent so far, including the one currently being waited on.</summary>
+        public int Attempts { get; set; }
+
+        /// <summary>When the latest re-request was sent.</summary>
+        public DateTimeOffset RequestedUtc { get; set; }
+
+        /// <summary>
+        /// When the first frame after the latest re-request arrived; null while still waiting.
+        /// </summary>
+        public DateTimeOffset? ResumedUtc { get; set; }
+    }
 
     /// <summary>
     /// Null means no solo focus and every tile is visible; otherwise only the tile with this client
@@ -201,9 +237,9 @@
         => player.IsSelf ? (_comms.ClientId != Guid.Empty ? _comms.ClientId : null) : player.RelayId;
 
     /// <summary>
-    /// Starts or stops watching one player: if a tile for the resolved client id exists it is
-    /// stopped, otherwise a new watch is started; offline players, nets the user may not watch, and
-    /// a self id not yet assigned are ignored.
+    /// Starts or stops watching one player: a running tile for the resolved client id is stopped,
+    /// otherwise a new watch is started, replacing a tile that is only showing its closed state;
+    /// offline players, nets the user may not watch, and a self id not yet assigned are ignored.
     /// </summary>
     public void ToggleWatch(VoipNetVm net, VoipPlayerVm player, bool showInOverlay = true)
     {
@@ -211,10 +247,23 @@
         var targetId = ResolveTargetClientId(player);
         if (targetId is null) return;
 
-        if (ActiveTiles.Any(t => t.ClientId == targetId.Value))
-            StopWatch(targetId.Value);
-        else
-            StartWatchCore(net, player, targetId.Value, showInOverlay);
+        if (RemoveTileForToggle(targetId.Value)) return;
+        StartWatchCore(net, player, targetId.Value, showInOverlay);
+    }
+
+    /// <summary>
+    /// Removes the tile for this client id, if any. Returns true when it was still running, which
+    /// completes the toggle; false means there was no tile or only a closed one, so the caller goes
+    /// on to start a watch.
+    /// </summary>
+    private bool RemoveTileForToggle(Guid clientId)
+    {
+        var tile = ActiveTiles.FirstOrDefault(t => t.ClientId == clientId);
+        if (tile is null) return false;
+
+        var wasRunning = !tile.IsClosing;
+        StopWatch(clientId);
+        return wasRunning;
     }
 
     // Watch toggle from raw ids. Resolves net + player from raw ids.
@@ -224,12 +273,8 @@
         // An empty relay id can never match a tile or player, so it is rejected up front.
         if (relayId == Guid.Empty) return;
 
-        // If already watching this player — stop.
-        if (ActiveTiles.Any(t => t.ClientId == relayId))
-        {
-            StopWatch(relayId);
-            return;
-        }
+        // If already watching this player — stop. A closed tile is cleared and the watch restarted.
+        if (RemoveTileForToggle(relayId)) return;
 
         // Net ids are compared case-insensitively; an empty or unknown netId leaves net null and
         // drops through to the admin path.
@@ -262,15 +307,7 @@
     // Used when the net is unknown or not yet loaded in the local player list.
     private void StartAdminWatchUnassigned(VoipPlayerVm player, Guid targetId, bool showInOverlay = true)
     {
-        // The evicted tile's focus is cleared on the field directly; the layout flags are rebuilt
-        // later by ReevaluateProfiles and NotifyWatchesChanged.
-        if (ActiveTiles.Count >= MaxConcurrentWatches)
-        {
-            var oldest = ActiveTiles[0];
-            ActiveTiles.RemoveAt(0);
-            if (_focusedClientId == oldest.ClientId) _focusedClientId = null;
-            _client.StopWatch(oldest.WireNetGuid, oldest.ClientId);
-        }
+        EvictTileIfFull();
 
         // The profile is chosen before the tile is added: the first tile or a focused one gets
         // Solo. Example: with one tile already watched, the new tile starts at Grid, and
@@ -504,15 +541,27 @@
 
     // ---------------------------------------------------------- internals
 
+    /// <summary>
+    /// Makes room for one more watch when every slot is taken. Tiles without a picture go first: a
+    /// closed one, then one still waiting for its feed to recover, and only then the oldest.
+    /// </summary>
+    private void EvictTileIfFull()
+    {
+        if (ActiveTiles.Count < MaxConcurrentWatches) return;
+
+        var evicted = ActiveTiles.FirstOrDefault(t => t.IsClosing)
+            ?? ActiveTiles.FirstOrDefault(IsAwaitingRecovery)
+            ?? ActiveTiles[0];
+        ActiveTiles.Remove(evicted);
+        // The evicted tile's focus is cleared on the field directly; the layout flags are rebuilt
+        // later by ReevaluateProfiles and NotifyWatchesChanged.
+        if (_focusedClientId == evicted.ClientId) _focusedClientId = null;
+        _client.StopWatch(evicted.WireNetGuid, evicted.ClientId);
+    }
+
     private void StartWatchCore(VoipNetVm net, VoipPlayerVm player, Guid targetId, bool showInOverlay = true)
     {
-        if (ActiveTiles.Count >= MaxConcurrentWatches)
-        {
-            var oldest = ActiveTiles[0];
-            ActiveTiles.RemoveAt(0);
-            if (_focusedClientId == oldest.ClientId) _focusedClientId = null;
-            _client.StopWatch(oldest.WireNetGuid, oldest.ClientId);
-        }
+        EvictTileIfFull();
 
         // Net ids must parse as a non-empty GUID because that GUID is the wire net id sent to the
         // relay; otherwise no watch is started.
@@ -551,12 +600,18 @@
         {
             if (tile.IsClosing) continue;
             if (skipClientId == tile.ClientId) continue;
-            var profile = ActiveTiles.Count == 1 || _focusedClientId == tile.ClientId
-                ? VideoProfile.Solo
-                : VideoProfile.Grid;
-            _client.StartWatch(tile.WireNetGuid, tile.ClientId, profile);
+            RequestFeed(tile);
         }
         RefreshTileLayoutFlags();
+    }
+
+    // Sends StartWatch for an existing tile at the profile its place in the layout calls for.
+    private void RequestFeed(VideoFeedTileVm tile)
+    {
+        var profile = ActiveTiles.Count == 1 || _focusedClientId == tile.ClientId
+            ? VideoProfile.Solo
+            : VideoProfile.Grid;
+        _client.StartWatch(tile.WireNetGuid, tile.ClientId, profile);
     }
 
     private void RefreshTileLayoutFlags()
@@ -586,6 +641,7 @@
             if (liveTile is null) return;
 
             liveTile.UpdateFrame(frame.Width, frame.Height, frame.Bgra);
+            MarkRecoveryResumed(liveTile);
         }
         finally
         {
@@ -620,9 +676,79 @@
         // Repeated close signals for the same tile are ignored so the close deadline is not pushed
         // back and StopWatch is sent once.
         if (tile.IsClosing) return;
+        // Dropped at once so a late frame cannot turn the closed tile back to Live.
+        _recoveries.Remove(tile);
         tile.MarkConnectionClosed(ConnectionClosedDisplayDuration, reason);
         _client.StopWatch(tile.WireNetGuid, tile.ClientId);
         EnsureLifecycleTimer();
+    }
+
+    private bool IsAwaitingRecovery(VideoFeedTileVm tile)
+        => _recoveries.TryGetValue(tile, out var recovery) && recovery.ResumedUtc is null;
+
+    private void BeginRecovery(VideoFeedTileVm tile, DateTimeOffset now)
+    {
+        var recovery = new FeedRecovery();
+        _recoveries[tile] = recovery;
+        RetryOrClose(tile, recovery, now);
+    }
+
+    /// <summary>
+    /// Advances a tile that already has a recovery record. While waiting, the next attempt is made
+    /// once the current window has run out; after frames have resumed, a new stall uses the next
+    /// attempt and a stable feed has its record dropped.
+    /// </summary>
+    private void ContinueRecovery(VideoFeedTileVm tile, FeedRecovery recovery, DateTimeOffset now)
+    {
+        if (recovery.ResumedUtc is { } resumedUtc)
+        {
+            if (now - tile.LastFrameUtc >= LiveFrameStallTimeout)
+                RetryOrClose(tile, recovery, now);
+            else if (now - resumedUtc >= RecoveryStableDuration)
+                _recoveries.Remove(tile);
+            return;
+        }
+
+        // Attempts is at least 1 here because BeginRecovery sends the first request itself.
+        if (now - recovery.RequestedUtc >= RecoveryAttemptWindows[recovery.Attempts - 1])
+            RetryOrClose(tile, recovery, now);
+    }
+
+    private void RetryOrClose(VideoFeedTileVm tile, FeedRecovery recovery, DateTimeOffset now)
+    {
+        if (recovery.Attempts >= RecoveryAttemptWindows.Length)
+        {
+            BeginConnectionClosed(tile);
+            return;
+        }
+
+        recovery.Attempts++;
+        recovery.RequestedUtc = now;
+        recovery.ResumedUtc = null;
+        tile.SetStatus(VideoFeedStatus.Reconnecting);
+        // Stopped first so the request is a fresh watch and not just a profile update of the
+        // stalled one.
+        _client.StopWatch(tile.WireNetGuid, tile.ClientId);
+        RequestFeed(tile);
+    }
+
+    // First frame after a re-request: the tile is live again, but its used attempts still count
+    // until the feed has proved stable.
+    private void MarkRecoveryResumed(VideoFeedTileVm tile)
+    {
+        if (!_recoveries.TryGetValue(tile, out var recovery) || recovery.ResumedUtc is not null) return;
+        recovery.ResumedUtc = DateTimeOffset.UtcNow;
+        tile.SetStatus(VideoFeedStatus.Live);
+    }
+
+    // Drops records of tiles that were stopped, evicted, paused or closed.
+    private void ForgetFinishedRecoveries()
+    {
+        var finished = _recoveries.Keys
+            .Where(t => t.IsClosing || !ActiveTiles.Contains(t))
+            .ToList();
+        foreach (var tile in finished)
+            _recoveries.Remove(tile);
     }
 
     /// <summary>
@@ -652,8 +778,12 @@
             }
             if (tile.IsMinimized) continue;
 
-            if (tile.HasReceivedLiveFrame && now - tile.LastFrameUtc >= LiveFrameStallTimeout)
-                BeginConnectionClosed(tile);
+            // A feed that has been live is re-requested before it is given up; one that never went
+            // live is closed as soon as the connect timeout has passed.
+            if (_recoveries.TryGetValue(tile, out var recovery))
+                ContinueRecovery(tile, recovery, now);
+            else if (tile.HasReceivedLiveFrame && now - tile.LastFrameUtc >= LiveFrameStallTimeout)
+                BeginRecovery(tile, now);
             else if (!tile.HasReceivedLiveFrame && now - tile.CreatedUtc >= ConnectTimeout)
                 BeginConnectionClosed(tile);
         }
@@ -684,6 +814,7 @@
     {
         EnsureLifecycleTimer();
         RefreshTileLayoutFlags();
+        ForgetFinishedRecoveries();
         Raise(nameof(HasActiveFeeds));
         Raise(nameof(ActiveFeedCount));
         // Admin tiles report an empty net id here.
